When the account check rejects a system 18 shop, the edit view is only told that the save failed. The check's own text, which says why, is thrown away, so the user has to guess what to correct. The view should be able to get that text from its presenter while it handles the failure. It should also be able to tell how far the latest save got, including a save that an exception cut short during the check or during storing. Opening the view again must start clean. Existing callbacks, their order and what is stored stay as they are.

The weak point is in the tail of OnSave. The presenter calls CheckShop and receives a string, checkStr. That string is tested once with string.IsNullOrEmpty and never used again. If it is not empty, the view gets OnSaveFail(shop) and the method returns. The one piece of information that explains the refusal lives in a local variable and dies with the call.

A concrete case makes the loss plain. Suppose CheckShop returns "invalid key". Today checkStr holds "invalid key", the condition is true, OnSaveFail receives the config, and nothing is stored. The view now knows that the save failed and which config was involved, but "invalid key" is gone. It can show a general failure message at best, although the presenter had the precise one in hand a moment earlier.

A second, quieter gap concerns exceptions. CheckShop probably talks to a remote service and InserOrUpdateShop probably writes to a database, so either may throw. In these lines nothing catches such an exception, and neither callback runs. Whoever catches it further up cannot ask the presenter whether the check was still running or whether the shop had already passed and the storing broke off. For a user those are different situations: one is about the account, the other is not.

The most direct cure would be to give OnSaveFail a second parameter for the text. I decide against it. The method belongs to the view interface, which is declared elsewhere and is probably implemented or called for other systems as well. Changing its signature would break every one of those places for a need that arises here. The same goes for adding members to IShopEditPresenter, which other presenters probably implement too.

Another candidate is to carry the text inside the config, because EditShop already fills several descriptive fields of that model. I do not like it. The config is what gets checked and stored, and a view may well send the same object back on the next attempt. Mixing a message about the save into the data being saved invites the message to travel where it does not belong, and I would have to verify that nothing persists that field.

So the presenter itself should hold the outcome, and expose it through a small separate interface that it implements next to the three it already has. I call it ISys18SaveOutcome, with a Stage and a FailReason, both read-only from outside. The presenter is registered under IShopEditPresenter and IShopEditor, and that registration needs no change: whoever holds the presenter through one of those interfaces can ask with an as-cast whether it also offers the outcome. Code that does not ask notices nothing.

The interface and its enum are public although the presenter class is internal. A view living in another assembly could not cast to an internal type, and the views are probably not beside this class. Whether the project that holds the view can reference these types without a circular reference still has to be checked before the view starts to use them. The presenter side is complete without that, but the text reaches the user's screen only once the view reads it.

For the stage I want five values: None, Checking, CheckFailed, Storing and Saved. A plain success flag would cover the rejected check but not the exception case. With Checking set right before CheckShop and Storing set right before InserOrUpdateShop, an exception simply leaves the stage at the step that broke off. That gives the distinction without a try block, so exceptions go on travelling to the caller exactly as they do now.

Order matters more than anything else here. The view is most likely to read the outcome inside its callbacks, so CheckFailed and the text must be in place before OnSaveFail is called, and Saved before OnSaveSuc. Saved must also come after InserOrUpdateShop has returned, never before, or a failed write would look like a success. The sequence of the service calls and callbacks themselves does not move.

With the new code the rejected example runs like this: the stage becomes Checking, CheckShop returns "invalid key", the stage becomes CheckFailed with FailReason "invalid key", and only then does OnSaveFail receive the same config as before. When CheckShop returns null instead, the stage goes from Checking to Storing, the shop is stored, the stage becomes Saved, and OnSaveSuc runs with FailReason at null. If InserOrUpdateShop throws in that second run, the stage stays at Storing and no callback follows, just as none follows today.

The two properties must never contradict each other, so I do not want OnSave assigning them one by one. One private helper enters a stage and clears the reason; another records a failed check and sets both together. That way a reason can exist only beside CheckFailed. A second attempt after a rejection clears the old text as soon as it enters Checking, so a stale reason cannot survive into a later success or a later exception. I use null for the absence of a reason, which is also what the property holds before anything has happened, so construction needs no extra step.

The presenter may be used for more than one dialog, depending on how long the container or its holder keeps the instance. EditShop and AddShop therefore have to return to None immediately before they show the view. Otherwise a view opened for a second shop could present the rejection of the first one. I do not clear anything after the view closes, because code that called EditShop or AddShop may reasonably want to read the result then. The boolean both methods return still comes straight from the view.

The comment at the top of the file describes how checking and saving work, so it should also say that the outcome is kept, when it is set and when it is cleared. The comment above the failure branch needs a matching word, since the reason is now recorded before the view is called. I keep the new types in the same file after the presenter, because they describe only what this class does and have no other user yet. If the presenters for other systems want the same later, a neutral name in a shared place would be the natural next move, and I would not guess at it now.

Tests should use a fake view and a fake access service that also implements IAccountCheck. The first should return a text from the check and assert, from inside the fake OnSaveFail, that Stage is CheckFailed and FailReason equals that text, and that nothing was stored. The second should follow that rejection with a clean check and assert Saved and a null reason from inside OnSaveSuc. Two more should throw from CheckShop and from InserOrUpdateShop and expect the exception to come through with Checking and Storing respectively. The last should reopen the view after a rejection, through both EditShop and AddShop, and expect None with no reason at the moment the view is shown.

@@ -3,7 +3,10 @@
  * stored shop record, and saves the config the view sends back after an account check. OnSave
  * forces the system id, title and logo of system 18 before checking, so the shop is stored under
  * 18 whatever id the view supplied. Both the check and the save go through the access service cast
- * to IAccountCheck.
+ * to IAccountCheck. How the latest save went is kept in ISys18SaveOutcome: the stage it reached
+ * and, after a failed check, the text the check returned. Both are set before the view is called
+ * back, so the view can read them inside OnSaveFail and OnSaveSuc. They are cleared each time the
+ * view is opened for an edit or an add.
  */
 using App.ShopChecking;
 using App.ShopManagement;
@@ -20,7 +23,7 @@
     /// <summary>
     /// 京东编辑presenter
     /// </summary>
-    internal class Sys18ShopEditPresenter : IShopEditPresenter, IShopEditor, IPresenterBase
+    internal class Sys18ShopEditPresenter : IShopEditPresenter, IShopEditor, IPresenterBase, ISys18SaveOutcome
     {
         
         #region 成员
@@ -33,6 +36,15 @@
         /// Access service; OnSave uses it as IAccountCheck for both checking and storing.
         /// </summary>
         IShopServiceAccess ShopServiceInterface;
+
+        /// <summary>
+        /// Stage the latest save has reached since the view was last opened.
+        /// </summary>
+        public Sys18SaveStage Stage { get; private set; }
+        /// <summary>
+        /// Text of the failed check while Stage is CheckFailed, otherwise null.
+        /// </summary>
+        public string FailReason { get; private set; }
 
         #endregion
 
@@ -88,6 +100,8 @@
             {
                 model.AuthCode = RijndaelCrypt.DecryptTo(model.AuthCode);
             }
+            // The outcome of an earlier dialog must not show up in this one.
+            EnterStage(Sys18SaveStage.None);
             return EditViewInterface.ShowViewForEditShop(model);
             
         }
@@ -103,6 +117,8 @@
 		public bool AddShop()
         {
             // Returns the add view's result; the list presenter reloads only on true.
+            // The outcome of an earlier dialog must not show up in this one.
+            EnterStage(Sys18SaveStage.None);
             return EditViewInterface.ShowViewForAddShop();
         }
 
@@ -131,12 +147,15 @@
             //店铺信息验证
             IAccountCheck conreteShopser = ((IAccountCheck)ShopServiceInterface);
 
+            // An exception from the service leaves the stage at the step that broke off.
+            EnterStage(Sys18SaveStage.Checking);
             string checkStr = conreteShopser.CheckShop(shop);
 
-            // Non-empty check text means failure: the view gets the shop back and nothing is
-            // stored.
+            // Non-empty check text means failure: the text is kept as the reason, the view gets
+            // the shop back and nothing is stored.
             if (!string.IsNullOrEmpty(checkStr))
             {
+                FailCheck(checkStr);
                 EditViewInterface.OnSaveFail(shop);
                 return;
             }
@@ -144,10 +163,78 @@
             #endregion
 
             // Stored only after a clean check, followed by the success callback.
+            EnterStage(Sys18SaveStage.Storing);
             conreteShopser.InserOrUpdateShop(shop);
+            EnterStage(Sys18SaveStage.Saved);
             EditViewInterface.OnSaveSuc();
         }
         #endregion
 
+        #region 保存结果
+
+        /// <summary>
+        /// Moves to a stage that carries no reason; a reason left by an earlier save is dropped.
+        /// </summary>
+        /// <param name="stage"></param>
+        private void EnterStage(Sys18SaveStage stage)
+        {
+            Stage = stage;
+            FailReason = null;
+        }
+
+        /// <summary>
+        /// Records a failed check together with its text.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void FailCheck(string reason)
+        {
+            Stage = Sys18SaveStage.CheckFailed;
+            FailReason = reason;
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Outcome of the latest save; a view can ask its presenter for this interface.
+    /// </summary>
+    public interface ISys18SaveOutcome
+    {
+        /// <summary>
+        /// Stage the latest save has reached since the view was last opened.
+        /// </summary>
+        Sys18SaveStage Stage { get; }
+        /// <summary>
+        /// Text of the failed check while Stage is CheckFailed, otherwise null.
+        /// </summary>
+        string FailReason { get; }
+    }
+
+    /// <summary>
+    /// Stages of a save, in the order they are passed.
+    /// </summary>
+    public enum Sys18SaveStage
+    {
+        /// <summary>
+        /// No save since the view was opened.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The account check has started and has not returned.
+        /// </summary>
+        Checking,
+        /// <summary>
+        /// The account check refused the shop; nothing was stored.
+        /// </summary>
+        CheckFailed,
+        /// <summary>
+        /// The check passed; storing has started and has not returned.
+        /// </summary>
+        Storing,
+        /// <summary>
+        /// The shop was stored.
+        /// </summary>
+        Saved
     }
 }
